Once the CPU monitor state holds a valid CPU detail, nothing in it ever asks for a newer one, and a detail read from a saved file is trusted indefinitely. If a server gets a different processor or a virtual machine is resized, the old detail stays. Please have the detail gathered again about once a day, and soon after a saved state is loaded. If gathering fails, the last good detail must still be saved and the next check should try again. It is fine for the detail to be empty between expiring and the next check. The saved file format must not change.

The state starts with an empty `Detail`, and its own comment says `IsValid` is false until a detail is assigned or read. After that, nothing here makes it invalid again. `SaveState` hands its arguments to the base and never looks at the detail, and `SerializeOut` writes whatever `Detail` holds, so the same values go from memory to file and back for as long as the state exists.

That matters because of how the state is used. The CPU monitor tests `Detail.IsValid` on the state and acts when it is false, which is probably where it gathers the detail, and `CpuResult` copies `Detail` from the state. A valid detail therefore suppresses any further gathering. Processor data changes rarely, but it does change when a virtual machine is resized or a host is moved to other hardware, and then the results keep describing the old machine.

The lever already exists: an empty `Detail` is the signal that one is needed. If the state empties the field when the detail is too old, the monitor should gather again on its next check without any change of its own. I prefer that to a separate "refresh needed" flag, which would do nothing until the monitor learned to read it, and to changing what `IsValid` means, since that belongs to `CpuDetail` and other code relies on it.

Simply emptying the field has a cost, though. If the server is unreachable at the next check, the only good detail is gone, and the next write stores an empty one over it. So I keep a second reference, `knownDetail`, to the last valid detail, together with `knownDetailTime`, the start time of the check that first saved it. `GetDetailToKeep` returns the known detail when the current one is empty and the known one is valid, and otherwise returns `Detail` itself.

The work sits on both sides of the base call in `SaveState`. Before it, `TrackDetail` puts the known detail back if the check brought no new one, and records the time if `Detail` is a different object from the known one. After it, `ExpireDetail` replaces `Detail` with an empty one if the age has reached `DETAIL_MAX_AGE`, which is 24 hours. Expiring after the base call rather than before means the field still holds a usable detail while the base does its work.

Take a detail gathered by a check that starts on Monday at 08:00. Under the present lines it is still there on Tuesday, and a month later. Under the new ones, a check starting Tuesday at 07:55 computes 23 hours 55 minutes and keeps it. The check at 08:00 computes exactly 24 hours, the comparison is `>=`, and `Detail` is emptied once the base save returns. The following check finds it invalid, and the save of that check records the new object with its own start time.

Now suppose that following check, at 08:05, fails to gather anything. `Detail` is still empty when `SaveState` runs, so `TrackDetail` restores Monday's object. It is the same reference as `knownDetail`, so the time stays at Monday 08:00. The base call proceeds with the good detail in place, and then `ExpireDetail` sees 24 hours and 5 minutes and empties the field again. Each later check gets another try until one succeeds, with no failure counter or retry flag to maintain.

A detail from a file needs its own rule, because its age is unknown. The stored format has no room for a time, and adding one would mean a new version number and files that older installations would read differently, so I rule that out. Instead `SerializeIn` remembers the loaded detail with a time of `DateTime.MinValue`. The first save after loading then counts it as overdue and the second check gathers afresh. That covers processor changes made while the service was down, and it stops frequent restarts from postponing the refresh forever. Subtracting `DateTime.MinValue` from a current date gives roughly two thousand years, well within what `TimeSpan` can hold.

The condition in `SerializeIn` has to change as well. Today it takes the file's detail whenever the state is not `Initialized` and the current detail is invalid. With a refresh pending, the current detail is invalid by design, so reading a file at that moment would put the old values back under a new reference, and the pending refresh would be cancelled. Requiring that `knownDetail` is not valid either closes that hole. For a state that has never held a valid detail the extra test is always true, so the first load accepts exactly what it does now. The detail is still read from the stream first, so the position is unaffected.

`SerializeOut` needs the fallback too, because I cannot assume that every write comes through `SaveState`. Writing the result of `GetDetailToKeep` means that a write during the pending window stores the last good detail instead of an empty one. If there has never been a valid detail, the method returns `Detail` and the same empty detail is written as today. The bytes keep their shape and place after the base fields in every case.

Initialisation order deserves a thought, since the base constructor that takes a `BinaryReader` probably ends up in `SerializeIn`. C# runs instance field initialisers before the base constructor, which is what `Detail` already depends on, so `knownDetail` and `knownDetailTime` are set up before any reading happens and are not reset afterwards. The limit itself is a static readonly field, as a `TimeSpan` cannot be a constant.

The one thing callers can notice is the window between expiry and the next check, when `Detail` is empty although it used to be valid. A result built in that window without gathering first would carry an empty detail. I accept that, because the emptiness is precisely what triggers the gathering, but the order of those steps in the monitor still has to be checked. A clock that is set back merely delays the refresh by the same amount, which is harmless for data of this kind.

Tests should pin down the boundary: the detail is kept just under 24 hours and emptied at exactly 24. They should also show that a save without a new detail writes the last good one and leaves the field empty again, that a newly assigned detail restarts the clock, that a loaded detail is emptied after the first save, and that reading a file during a pending refresh leaves `Detail` empty. A round trip through `SerializeOut` and `SerializeIn` should confirm that the format is unchanged.

@@ -2,7 +2,9 @@
  * Stored monitor state for the CPU monitor, extending the server monitor state with a CpuDetail
  * that is written after the base fields and read back only from version 2 files or later. It
  * supplies CpuResult instances for new, read and clear results, and converts any other result to a
- * CpuResult before saving.
+ * CpuResult before saving. A detail that is a day old, or whose age is unknown because it came from
+ * a file, is emptied after a save so that the next check gathers it again. The last valid detail is
+ * kept until then and is what gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     public class StateDat : ServerMonitorStateDat
     {
         /// <summary>
-        /// Starts empty, so IsValid is false until a detail is assigned or read.
+        /// Starts empty, so IsValid is false until a detail is assigned or read. It is emptied again
+        /// when the detail is due for a refresh, and stays so until the next check assigns one.
         /// </summary>
         public CpuDetail Detail = new CpuDetail();
+
+        /// <summary>
+        /// The last valid detail, kept while Detail is empty and waiting for a refresh.
+        /// </summary>
+        private CpuDetail knownDetail = new CpuDetail();
+
+        /// <summary>
+        /// Start time of the check that first saved knownDetail, or MinValue if its age is unknown.
+        /// </summary>
+        private DateTime knownDetailTime = DateTime.MinValue;
 
         #region constructors
 
@@ -38,6 +51,9 @@
 
         private const byte VERSION_1 = 1;
         private const byte VERSION_2 = 2;
+
+        // A detail that has reached this age is gathered again by the next check.
+        private static readonly TimeSpan DETAIL_MAX_AGE = TimeSpan.FromHours( 24 );
 
         #endregion
         #region Initialize
@@ -80,6 +96,45 @@
         }
 
         #endregion
+        #region Detail refresh
+
+        /// <summary>
+        /// Returns the current detail, or the last valid one while a refresh is pending.
+        /// </summary>
+        private CpuDetail GetDetailToKeep()
+        {
+            if ( !Detail.IsValid && knownDetail.IsValid )
+                return knownDetail;
+
+            return Detail;
+        }
+
+        /// <summary>
+        /// Puts the last valid detail back if the check brought no new one, and otherwise
+        /// remembers the new one with the time of the check.
+        /// </summary>
+        private void TrackDetail( DateTime checkTime )
+        {
+            Detail = GetDetailToKeep();
+
+            // A detail that was put back keeps its old time, so it is still due for a refresh.
+            if ( Detail.IsValid && !object.ReferenceEquals( Detail, knownDetail ) )
+            {
+                knownDetail = Detail;
+                knownDetailTime = checkTime;
+            }
+        }
+
+        /// <summary>
+        /// Empties Detail once it is too old, which makes the next check gather it again.
+        /// </summary>
+        private void ExpireDetail( DateTime checkTime )
+        {
+            if ( Detail.IsValid && checkTime - knownDetailTime >= DETAIL_MAX_AGE )
+                Detail = new CpuDetail();
+        }
+
+        #endregion
         #region SaveState
 
         public override void SaveState( DateTime startTime, DateTime nextTime, MonitorResult result, List<MonitorResult>  failureRateResults, bool pendingActions, bool dropNextRecoveryAction )
@@ -89,7 +144,12 @@
             if ( !(result is CpuResult) )
                 result = new CpuResult( result );
             
+            TrackDetail( startTime );
+
             base.SaveState( startTime, nextTime, result, failureRateResults, pendingActions, dropNextRecoveryAction );
+
+            // Only after the save, so that the base class still works with a usable detail.
+            ExpireDetail( startTime );
         }
 
         #endregion
@@ -107,8 +167,14 @@
                 CpuDetail detail = new CpuDetail( br );
 
                 // Don't save details from a network file if we're already in a good state (e.g. on recovery)...
-               if ( MonitorState != MonitorStates.Initialized && !this.Detail.IsValid )
+                // Nor while a refresh is pending, as that would bring the outdated detail back.
+                if ( MonitorState != MonitorStates.Initialized && !this.Detail.IsValid && !knownDetail.IsValid )
+                {
+                    // The file does not say how old the detail is, so it is refreshed after the next save.
                     this.Detail = detail;
+                    knownDetail = detail;
+                    knownDetailTime = DateTime.MinValue;
+                }
             }
         }
 
@@ -117,7 +183,8 @@
             base.SerializeOut( bw );
 
             // Written after the base fields, matching the order SerializeIn reads.
-            Detail.SerializeOut( bw );
+            // While a refresh is pending the last valid detail is written instead of the empty one.
+            GetDetailToKeep().SerializeOut( bw );
         }
 
         #endregion
